Every log line starts with the current culture's long date and long time, such as "Tuesday, March 5, 2024 2:07:09 PM". That prefix is wordy, changes with the machine's culture, and sorts badly in files or when log output is compared. Loggers should accept an optional "TimeFormat" entry in their configuration list, and a matching setting on the logger, holding a standard .NET date/time format string for that prefix. A bad format should be rejected when the logger is set up, not on the first write. With no format set, lines should look exactly as they do today. The date and time should also be read from the same instant.

Today `FormatMessage` builds the prefix from two separate reads of `System.DateTime.Now`: one goes through `ToLongDateString()` and the other through `ToLongTimeString()`. Both follow the current culture's long patterns, and nothing in the class can change that. The rest of the line is the bracketed level from `GetLogLevelString`, the identity and the message. The prefix is the only part of the line that a deployment cannot shape, yet it is the part that matters most when files are sorted, grepped or read by another tool.

The base class already holds what an option like this needs. Some constructors take a `SortedList` of configuration and keep it in `slConfiguration`, and every concrete logger builds its text through `FormatMessage`. If the base class reads a format from that list, every logger type gets the option with no change to the subclasses. A configuration entry is the natural channel because callers already pass settings to loggers through that list. I use the key "TimeFormat" and keep it in a public constant, so that code building the list can refer to it instead of retyping the string.

Some loggers are built with the constructors that take no configuration, so there is no list for them to read. For those I add a public `TimeFormat` property beside `Level`, `LogName` and `Identity`. It is backed by a protected field `sTimeFormat`, which is null by default. `Level` already has a public setter, so a settable format fits the existing shape of the class.

The format is checked when it is set, not when a line is written. `DateTime.ToString(string)` throws `FormatException` for a format it does not accept, for example a single character that is not a standard specifier. If that happened inside `Log`, the failure would surface in the middle of some unrelated operation, and probably with the subclass still holding its mutex. So `ValidateTimeFormat` formats the current time once and turns a `FormatException` into an `ArgumentException` that carries the bad format and the original exception. The constructors and the property setter both go through it. Null and empty strings skip the check, because they mean "use the default".

`ReadTimeFormat` looks the key up in the list. A null list or a missing key returns null. Otherwise it takes `ToString()` of the stored value, which allows callers that put in a non-string object, and returns the validated result. Only the three-argument and four-argument constructors receive a configuration, so only those two call it. In the four-argument constructor the explicit `Level` assignment stays where it is, and the format is read after it.

Formatting moves into a small helper, `FormatTimestamp(DateTime When)`. With no format it returns `When.ToLongDateString() + " " + When.ToLongTimeString()`, which is the same text as today. With a format it returns `When.ToString(sTimeFormat)`, which still uses the current culture for names and separators. That matches what the long-format calls do now, so even a format with only numeric parts still follows the machine's culture for separators and calendar. `FormatMessage` passes a single `DateTime.Now` snapshot to the helper. Because of that, the date and time can no longer come from two different instants around midnight. Today the date could belong to one day and the time to the next.

I considered two alternatives. One is to replace the long formats outright with a fixed sortable format. That would change the output of every existing deployment, and any reader that parses the present text would break. The other is a flag that only switches between the long and the short culture formats. That is not enough to get a sortable, culture-neutral stamp, and a format string covers it anyway. An optional format with the current output as the fallback is the smallest option that is actually useful.

An example shows the difference. Take 5 March 2024 at 14:07:09 under an en-US culture, level `LogWarning`, identity "web" and message "disk low". Today the line is "Tuesday, March 5, 2024 2:07:09 PM [Warning] web disk low". With "TimeFormat" set to "yyyy-MM-dd HH:mm:ss" it becomes "2024-03-05 14:07:09 [Warning] web disk low". With no entry, or an empty one, it stays exactly as it is today.

There is an interaction with `Equals`. Equality compares only type, log name and identity, and the composite uses it to find a cached logger. A second request for the same logger with a different "TimeFormat" therefore gets the cached instance with whatever format that instance already has. This follows the way level and configuration are already ignored, so I leave the comparison alone. I do spell out the format in the comment on `Equals`, so nobody expects the cache to tell the two requests apart.

Existing callers do not change. The composite reads `Level` and compares it with `LogBucket.LogInfo`, and the example program calls `AddChild` with a type word, an argument and `LogBucket.LogCritical`. Neither touches the prefix or the configuration key. The level-string behaviour also stays the same: a combined value such as 0x18 still throws from `GetLogLevelString`, and the text after the timestamp is built exactly as before.

There are a few edge cases. A configuration entry whose value is null yields a null format, so the logger uses the default. A format made entirely of literal text passes validation and prints that text, which is the caller's choice. `SortedList.ContainsKey` uses the list's comparer. If the keys are not strings, that comparer could throw. The configuration lists here are probably keyed by strings, and the same would already be true of any other lookup a subclass makes on them. The property setter and the constructors run the same validation, so an invalid format cannot get in by either route.

Tests should cover the following. A logger built with no "TimeFormat" produces the same prefix as the long date plus long time for a fixed culture. A logger with "yyyy-MM-dd HH:mm:ss" produces a line that starts with a matching 19-character stamp followed by " [Warning] ". A format such as "q" makes the constructor throw `ArgumentException` with `ParamName` "TimeFormat" and a `FormatException` inside it. Setting `TimeFormat` to null after a custom format brings the default output back. Finally, `Equals` still returns true for two loggers that differ only in their formats.

@@ -30,6 +30,14 @@
         protected SortedList slConfiguration;
         protected bool Disposed = false;
         /// <summary>
+        /// Configuration key holding an optional DateTime format string for the line prefix.
+        /// </summary>
+        public const string TimeFormatKey = "TimeFormat";
+        /// <summary>
+        /// Null or empty means the culture's long date followed by its long time.
+        /// </summary>
+        protected string sTimeFormat = null;
+        /// <summary>
         /// Created by every constructor; subclasses take it around writes and list changes.
         /// </summary>
         protected Mutex mWait;
@@ -38,6 +46,20 @@
         public string LogName { get { return sLogName; } }
         public string Identity { get { return sLogIdentity; } }
 
+        /// <summary>
+        /// Custom date and time format for the start of each line, as accepted by
+        /// DateTime.ToString. Null or empty means the culture's long date and long time.
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return sTimeFormat; }
+            set
+            {
+                ValidateTimeFormat(value);
+                sTimeFormat = value;
+            }
+        }
+
         public Logger()
         {
             mWait = new Mutex();
@@ -55,6 +77,7 @@
             sLogName = LogName;
             sLogIdentity = LogIdent;
             slConfiguration = Configuration;
+            sTimeFormat = ReadTimeFormat(Configuration);
             mWait = new Mutex();
         }
 
@@ -64,18 +87,64 @@
             sLogIdentity = LogIdent;
             slConfiguration = Configuration;
             iLevel = Level;
-            mWait = new Mutex();
-        }
-
-        /// <summary>
-        /// Produces "&lt;long date&gt; &lt;long time&gt; [Warning] &lt;identity&gt;
-        /// &lt;message&gt;", with the date and time in the current culture's long formats. A level
-        /// that is not exactly one bucket, such as 0x18, matches no case in GetLogLevelString and
-        /// throws.
+            sTimeFormat = ReadTimeFormat(Configuration);
+            mWait = new Mutex();
+        }
+
+        /// <summary>
+        /// Produces "&lt;timestamp&gt; [Warning] &lt;identity&gt; &lt;message&gt;". The timestamp
+        /// is the current culture's long date and long time unless a TimeFormat is set, and both
+        /// parts come from a single reading of the clock. A level that is not exactly one bucket,
+        /// such as 0x18, matches no case in GetLogLevelString and throws.
         /// </summary>
         protected string FormatMessage(string sMessage, LogBucket Level)
         {
-            return System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString() + " [" + GetLogLevelString(Level) + "] " + sLogIdentity + " " + sMessage;
+            return FormatTimestamp(System.DateTime.Now) + " [" + GetLogLevelString(Level) + "] " + sLogIdentity + " " + sMessage;
+        }
+
+        protected string FormatTimestamp(DateTime When)
+        {
+            if (sTimeFormat == null || sTimeFormat.Length == 0)
+            {
+                return When.ToLongDateString() + " " + When.ToLongTimeString();
+            }
+            return When.ToString(sTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads the TimeFormat entry from a configuration list. A missing list or entry gives
+        /// null, which keeps the default long date and long time.
+        /// </summary>
+        protected string ReadTimeFormat(SortedList Configuration)
+        {
+            if (Configuration == null || !Configuration.ContainsKey(TimeFormatKey))
+            {
+                return null;
+            }
+            object o = Configuration[TimeFormatKey];
+            string sFormat = (o == null) ? null : o.ToString();
+            ValidateTimeFormat(sFormat);
+            return sFormat;
+        }
+
+        /// <summary>
+        /// Rejects a format DateTime.ToString cannot use, so the error shows when the logger is
+        /// set up rather than on the first write.
+        /// </summary>
+        protected void ValidateTimeFormat(string sFormat)
+        {
+            if (sFormat == null || sFormat.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.DateTime.Now.ToString(sFormat);
+            }
+            catch (FormatException e)
+            {
+                throw(new ArgumentException("Invalid time format: " + sFormat, TimeFormatKey, e));
+            }
         }
 
         protected string GetLogLevelString(LogBucket Level)
@@ -133,9 +202,10 @@
         }
 
         /// <summary>
-        /// Two loggers are equal when type, log name and identity all match, while level and
-        /// configuration are ignored. As a result the composite reuses a cached logger even if the
-        /// new request asked for a different level or configuration.
+        /// Two loggers are equal when type, log name and identity all match, while level,
+        /// configuration and time format are ignored. As a result the composite reuses a cached
+        /// logger even if the new request asked for a different level, configuration or time
+        /// format.
         /// </summary>
         public override bool Equals(object Obj)
         {
